In the alert settings window, switching from price to another alert kind lowers the limit of the two threshold boxes to 4 characters, but a longer price already typed stays in the box. The user is left with a threshold that could not be typed for that kind. A threshold that no longer fits should leave its box when the kind changes, and come back if the user returns to price in the same showing and has left that box empty. Nothing set aside should survive closing the window, and thresholds that fit should stay as they are.

The radio button handler looks at the button's Tag and sets MaxLength on Lessthantxtbox and Morethantxtbox: 10 for "price", 4 for anything else. That is all it does. In WPF, MaxLength only restrains what the user enters; it never shortens text that is already in the box. So the limit holds for a threshold typed after the switch and is ignored for one typed before it.

Take 1250.50 in the less-than box and 900 in the more-than box while price is chosen. Choosing another kind today sets both limits to 4 and leaves both texts alone, so the less-than box shows seven characters under a limit of four. With the new lines the less-than box is emptied and 1250.50 goes into _lessthanPrice, while 900 fits and stays. Choosing price again puts 1250.50 back, and the pair is what the user first entered.

The obvious shortcut is to cut the text down to the limit. I reject it, because 1250.50 would become 1250, which looks like a deliberate threshold and is not one. Emptying the box is honest, but on its own it punishes a user who clicks the wrong kind and goes straight back. Setting the price aside removes that cost for two string fields and a little code, so I do both together.

The return must not overwrite newer input. If the user types 12.5 under the other kind and then picks price, the box is not empty, so 12.5 stays, as it does now, and the kept price is dropped. The rule is applied to each box separately, so one can get its price back while the other keeps what was typed since. After any switch to price both kept values are forgotten, so an old one cannot turn up on a later round trip.

Moving between two kinds that are both not price needs care too. The box is then usually empty or holds something short, and SetAsidePrice hands back the value it was given, so an earlier price survives until price is chosen. The comparison uses the box's own MaxLength, which the handler has just set, so the number 4 is not repeated in the helper. Text of exactly four characters, such as 1250, fits and is left alone.

Closing only hides this window, and the main window's view model appears to create it once and show it again through its command. Fields on the window therefore outlive a closing. A price set aside for one alert could otherwise reappear when the user is working on a different one, so OnClosing forgets both values just before Hide. The constructor's signature is untouched, so that creation and the showing by type go on working.

The boxes are probably bound to AlertCatcherSettingVM, which affects how I write to them. Assigning Text directly could replace a one-way binding, so I use SetCurrentValue, which leaves the binding in place. A text binding also normally reports to its source when focus leaves the box, and here focus is probably on the radio button already. The screen could then be empty while the view model still holds 1250.50. SetThreshold therefore calls UpdateSource when there is a binding expression, and does nothing more when there is none.

One thing still has to be checked outside this window: whether the view model clears or loads the thresholds itself when the kind changes. If it clears them before the handler runs, the text is already short and nothing is set aside, which is harmless. If it loads a stored price before choosing the price button, the box is not empty and the loaded value wins. It also remains to confirm that the bound properties accept an empty string, which is likely, since a user can empty the boxes by hand.

A test on the window should pin down the round trip with 1250.50, the short 900 staying in place throughout, 12.5 surviving a return to price, and a passage through two other kinds before price. It should also close and show the window between the two switches and expect an empty box, and verify that the bound source, where there is one, follows the box on both the emptying and the return.

@@ -2,7 +2,8 @@
  * Code-behind for the alert settings window, owned by the main window and backed by its own
  * AlertCatcherSettingVM. Each time it becomes visible, the view model refills its scrip profiling
  * drop-down. Closing only hides the window, and a left click re-registers it in the shared windows
- * dictionary under its Name.
+ * dictionary under its Name. A price threshold too long for another alert kind is set aside when
+ * that kind is chosen, and put back if price is chosen again before the window is closed.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -19,6 +20,10 @@
     /// </summary>
     public partial class AlertCatcherSetting
     {
+        // Prices that did not fit the alert kind chosen after them; null when none is set aside.
+        private string _lessthanPrice;
+        private string _morethanPrice;
+
         public AlertCatcherSetting()
         {
             InitializeComponent();
@@ -43,6 +48,8 @@
                 Owner.Activate();
             }
             CommonFunctions.RemoveFromWindowsDict(this.Name);
+            // The window is reused, so a price set aside now must not turn up in the next showing.
+            ForgetPrices();
             Hide();
             MainWindowVM.FocusOnMainWindow.Invoke();
         }
@@ -58,12 +65,52 @@
                 {
                     Lessthantxtbox.MaxLength = 10;
                     Morethantxtbox.MaxLength = 10;
+                    RestorePrice(Lessthantxtbox, _lessthanPrice);
+                    RestorePrice(Morethantxtbox, _morethanPrice);
+                    ForgetPrices();
                 }
                 else
                 {
                     Lessthantxtbox.MaxLength = 4;
                     Morethantxtbox.MaxLength = 4;
+                    _lessthanPrice = SetAsidePrice(Lessthantxtbox, _lessthanPrice);
+                    _morethanPrice = SetAsidePrice(Morethantxtbox, _morethanPrice);
                 }
+            }
+        }
+        // MaxLength only limits typing, so text already in the box and too long for it is taken
+        // out here. Returns the price to keep: that text, or the one kept before if the box fits.
+        private static string SetAsidePrice(TextBox box, string kept)
+        {
+            if (box.Text.Length <= box.MaxLength)
+            {
+                return kept;
+            }
+            string price = box.Text;
+            SetThreshold(box, string.Empty);
+            return price;
+        }
+        // A threshold typed since the price was set aside is left alone.
+        private static void RestorePrice(TextBox box, string kept)
+        {
+            if (kept != null && box.Text.Length == 0)
+            {
+                SetThreshold(box, kept);
+            }
+        }
+        private void ForgetPrices()
+        {
+            _lessthanPrice = null;
+            _morethanPrice = null;
+        }
+        private static void SetThreshold(TextBox box, string text)
+        {
+            // Keeps any binding on the box, and passes the text on without waiting for lost focus.
+            box.SetCurrentValue(TextBox.TextProperty, text);
+            var binding = box.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
             }
         }
         private void ALERTPROFILEDLG_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
